When one of the embedded event log dictionary schema documents is missing from the assembly, Deploy only finds out when it reaches that document. By then every earlier document has been imported, so the object store is left with part of the schema. Deploy should establish that all seven documents are embedded before it imports any of them. If any are absent, it should import nothing and throw a MissingManifestResourceException whose message names every missing document. When all of them are present, the same imports should run in the same order with the same arguments.

Deploy makes seven calls to _ImportXMLData, each with a document name, a resource base name and a flag that is true for categories. The header comment says that the helper opens the manifest resource stream for each document. That makes the existence of a document something that is only discovered inside its own import. The summary on Deploy states the consequence: nothing catches exceptions, so a failing import stops the later ones and leaves the earlier ones in place.

That is acceptable for a failure that depends on the store, but a missing document is a different matter. The set of embedded resources is fixed when the assembly is built, so the answer is already known before the first import runs. In the .NET reflection API, asking an assembly for a manifest resource stream that does not exist returns null instead of throwing. The failure therefore probably appears as an error about a null stream somewhere below the helper, without the resource name that would explain it. A renamed file or a wrong build action is enough to cause this.

Take an assembly in which Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error.xml is not embedded. That name belongs to the last of the seven calls, so today six imports complete before the problem can surface. The store then holds the base, folder, general, Objects, Information and Warning documents, but not the Error one. With the check in front, no import runs at all, and the exception message ends with that exact resource name.

A second example shows why I collect all the missing names before throwing. Suppose both Category.Folder.xml and Category.Warning.xml, under the same prefix, are absent. Today the first import goes through and the trouble starts at the second, so the absence of the Warning document stays unknown until the Folder one has been repaired and the deploy is run again. With the new check, zero imports run and one message lists both names, separated by a comma, in import order.

I considered rolling back the earlier imports when a later one fails. That would cover more causes, but it needs transaction support from the session or the deployers, and I would have to confirm what they offer before relying on it. Catching the exception and continuing with the remaining documents would be worse, because later documents probably refer to categories that earlier ones create. Checking first needs nothing beyond reflection on the assembly, and it removes the one cause of a partial deploy that can be ruled out in advance.

The check and the imports must agree on the list of documents. If the names stayed in seven separate calls and were repeated in a second list for the check, a document added to one place and forgotten in the other would bring the same fault back. I therefore move the names, base names and flags into a single ordered table, _Documents, and both the check and the import loop walk it. A small private class, SchemaDocument, holds the three values of each entry. The strings are carried over unchanged, and Objects stays fourth with its flag false, so a complete assembly produces the same calls to _ImportXMLData as before.

For the lookup I use GetManifestResourceInfo, which returns null for a name that the assembly does not contain. It answers the question without opening a stream that would then have to be disposed. For the failure I choose MissingManifestResourceException, because it is the framework's own type for this condition. I write it with its full System.Resources name, since importing that namespace would make ResourceManager ambiguous with the one this class already uses. The type of exception for a missing document may therefore differ from what reaches a caller today, so any code that catches a specific type around Deploy still has to be checked.

The check deliberately covers only the XML documents. The localized strings are found through a base name by ResourceManager, and how that class turns the base name into a resource name is its own concern, so guessing at a suffix here could reject an assembly that works. An import that fails for any other reason, such as invalid content in a document, still leaves the earlier imports in place. For that reason the existing sentence in the Deploy summary stays, with the check described before it, and the header comment mentions the check too.

A test should pin down two things. With all seven documents embedded, the deployers should receive seven imports in the present order, six for categories and one for objects in fourth place. With a document missing, neither deployer should be called, and the message should contain the missing name. The second case is harder to arrange, because the assembly is the executing one, so it probably needs a specially built assembly that leaves a document out.

@@ -1,12 +1,14 @@
 /*
  * Loads the event log dictionary schema into the object store from XML documents embedded in the
  * executing assembly, each paired with a resource base name in the same assembly that supplies its
- * localized strings. Deploy calls _ImportXMLData once per document in a fixed sequence. The helper
+ * localized strings. Deploy first checks that every document is embedded in the assembly and then
+ * calls _ImportXMLData once per document in a fixed sequence. The helper
  * opens the manifest resource stream, builds a ResourceManager and passes both either to the
  * categories deployer or to the localizable object deployer, depending on the flag. The session
  * given to the constructor is the only shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dravodor.JalmeZo.ApplicationServer.IO;
 using Dravodor.JalmeZo.ApplicationServer.Resources;
@@ -16,6 +18,35 @@
 {
   internal class Deployer : IDisposable
   {
+
+    /// <summary>
+    /// One embedded XML document with the base name of its localized strings.
+    /// </summary>
+    private class SchemaDocument
+    {
+      public readonly string XmlFileName;
+      public readonly string ResourcesFileName;
+      public readonly bool IsCategories;
+
+      public SchemaDocument(string xmlFileName, string resourcesFileName, bool isCategories)
+      {
+        this.XmlFileName = xmlFileName;
+        this.ResourcesFileName = resourcesFileName;
+        this.IsCategories = isCategories;
+      }
+    }
+
+    // The order of the entries is the order of the imports.
+    private static readonly SchemaDocument[] _Documents = new SchemaDocument[]
+    {
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument", true),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder", true),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category", true),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects", false),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information", true),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning", true),
+      new SchemaDocument("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error", true)
+    };
 
     private ISession _Session;
 
@@ -61,21 +92,43 @@
 
 
     /// <summary>
-    /// Runs seven imports strictly in the listed order, with the Objects document fourth. Nothing
-    /// here catches exceptions, so a failing import stops all the imports after it and leaves the
-    /// earlier ones in place.
+    /// Throws when any of the XML documents is not embedded in the assembly, naming all of the
+    /// missing ones.
+    /// </summary>
+    private static void _CheckXMLDocuments()
+    {
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      List<string> missing = new List<string>();
+      foreach (SchemaDocument document in _Documents)
+      {
+        if (assembly.GetManifestResourceInfo(document.XmlFileName) == null)
+        {
+          missing.Add(document.XmlFileName);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new System.Resources.MissingManifestResourceException(
+          "Event log dictionary schema documents are not embedded in the assembly: " + string.Join(", ", missing.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Checks that all the documents are embedded, so that a missing one fails before anything is
+    /// imported. Then runs seven imports strictly in the listed order, with the Objects document
+    /// fourth. Nothing here catches exceptions, so a failing import stops all the imports after it
+    /// and leaves the earlier ones in place.
     /// </summary>
     public void Deploy()
     {
 
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects", false);
+      _CheckXMLDocuments();
 
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error", true);
+      foreach (SchemaDocument document in _Documents)
+      {
+        _ImportXMLData(document.XmlFileName, document.ResourcesFileName, document.IsCategories);
+      }
     }
 
     /// <summary>
